The new WyBus address can only be typed in decimal. An address written in hexadecimal, such as 0x1F, is refused, so users have to convert it by hand and may get it wrong. Accept 0x-prefixed input too, with decimal input behaving as before.

The address check hands the raw text of txtNewAddress to byte.Parse with no number style, which understands plain decimal only. Typing 0x1F therefore ends in a FormatException, NewAddress is not assigned, and the entry cannot count as a valid address. Bus addresses are often written in hexadecimal, so someone copying one from a datasheet has to convert it first, and a slip there sends the device to the wrong address.

I want the notation to be explicit. Guessing from the digits would be dangerous: 10 is a legal decimal entry today and must keep meaning ten, not sixteen. Requiring a leading 0x, in either letter case, leaves every currently accepted entry with its present value, because none of them can start that way. The choice of notation goes into a small parseAddress helper, so checkAddress still receives one number and the rule that only 1 to 254 count applies equally to both forms. MainWindow passes NewAddress on as a number when it starts the address change, so nothing changes there.

With the new lines 0x1F gives 31, while 31 still gives 31 and 1F without the prefix still throws FormatException. The digits after the prefix are again parsed as a byte, so 0x100 throws OverflowException just as 256 does. A bare 0x, which occurs naturally while typing, leaves an empty string and throws FormatException. These are the same two exception types that decimal parsing already produces, so the existing handling around the parse probably needs nothing new.

Decimal parsing tolerates surrounding blanks, so I trim before looking for the prefix and hexadecimal entries get the same tolerance. AllowHexSpecifier alone then rejects a blank between prefix and digits. A test should pin down 0x1F and 0X1f as 31, 10 as ten, 0xFE as accepted, 0x00 and 0xFF as refused by the range rule, and 0x and 0x100 as invalid rather than crashing.

@@ -49,7 +49,7 @@
             {
                 // Parsed as a byte, so values above 255 or below 0 throw OverflowException instead
                 // of being accepted.
-                int tmpAddress = byte.Parse(txtNewAddress.Text);
+                int tmpAddress = parseAddress(txtNewAddress.Text);
                 NewAddress = tmpAddress;
                 // Only 1 to 254 count as valid; 0 and 255 are rejected, e.g. "255" parses but
                 // stays invalid.
@@ -79,6 +79,25 @@
             return newAddressValid;
         }
 
+        /// <summary>
+        /// Function to parse an address, either decimal or hexadecimal with a leading 0x
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        byte parseAddress(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // byte.Parse does not accept the prefix itself, so only the digits are passed on.
+                return byte.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            // Without the prefix the text is always decimal, e.g. "10" is ten.
+            return byte.Parse(text);
+        }
+
         private void TxtNewAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Only the first flag depends on the address; the other two are always passed as true.
